A calendar range whose To time is earlier than its From time, such as a night shift from 22:00 to 06:00, is silently ignored, so a resource on nights appears to have no working time. Count such a range up to midnight on the day it starts and the remainder on the following day. A holiday must still have no working time at all, even after a night shift. Time covered by two overlapping ranges must count once, which also changes the result for calendars whose daytime ranges already overlap. Capacity figures and scheduling depend on these hours.

Ranges turns a To time of midnight into EndOfDay and then keeps only ranges where EndTime is greater than StartTime. That filter removes empty ranges, but it also removes every range that crosses midnight. A night shift from 22:00 to 06:00 has an EndTime below its StartTime, so it vanishes without an error. Callers turn WorkingTime into minutes per period, and the scheduler keeps one ResourceWorkingTime per resource, so the lost hours probably show up as missing capacity and as jobs that cannot be placed.

The cause is that a calendar entry and a day's working ranges are treated as the same thing. An entry belongs to the day on which it starts, while its hours can fall on two days. I therefore separate the two: the existing lookup becomes Shifts, which returns a day's entries with EndTime possibly below StartTime, and Ranges builds the day's real hours from them. Ranges takes the tail of any crossing shift from the day before, then the day's own shifts, cut at EndOfDay when they cross. The filter in Shifts becomes a test for unequal times, so an entry from 08:00 to 08:00 is still dropped rather than being read as a full day.

The alternative is to let Ranges return an end beyond 24 hours, so that 22:00 to 06:00 becomes 22:00 to 30:00. That looks shorter, but it breaks the promise that the ranges are that day's own hours. WorkingTime starts its loop at from.Date, so a query beginning on Tuesday at 00:00 would never see Monday's shift unless the loop also started a day early. It would also let a Monday shift run into a Tuesday holiday. With the tail placed in Tuesday's ranges, the loop stays as it is and needs only a comment saying why its start is right.

Take a calendar whose only entry is Monday 22:00 to 06:00. Today, Ranges gives an empty list for both Monday and Tuesday, so WorkingTime from Monday 00:00 to Wednesday 00:00 is zero. With the new lines, Monday has 22:00 to 24:00 and Tuesday has 00:00 to 06:00, which makes 2 hours plus 6 hours, 8 in total. A query for Tuesday alone gives 6 hours.

Carrying a tail over makes overlaps more likely, because the next day may have a shift that starts at 05:00 while the tail runs until 06:00. Counting both in full would inflate the total, so JoinOverlapping sorts the ranges and extends the previous one when the next starts inside it. This also affects plain daytime data: 08:00 to 16:00 with 12:00 to 18:00 now comes back as two ranges adding up to 14 hours, and will come back as 08:00 to 18:00, which is 10 hours. Ranges that merely touch, such as 08:00 to 12:00 and 12:00 to 16:00, stay separate, so the list for an ordinary calendar does not change.

Holidays and exceptions need a clear rule. Ranges returns an empty list for a holiday before it looks at the previous day, so a tail that would fall on a holiday is lost. Shifts also returns nothing for a holiday, so no tail follows one. A dated exception replaces the hours of the shifts that start on its date. It therefore does not cancel the tail of the previous evening's shift, but an exception on that evening does replace the night shift and its tail.

The class comment ties these rules to LoadReportModel.ResourceCalendarLinq, so it has to state the two additional rules. Whether that report drops night shifts too still has to be checked, because its figures could then differ from these. Tests should pin down the Monday example, a query starting at 03:00 inside a tail, a holiday on either side of the night, an exception on either day, equal times, and overlapping against touching ranges.

@@ -9,7 +9,9 @@
     /// A resource's working time from its calendar, read as the load report reads it
     /// (LoadReportModel.ResourceCalendarLinq): a holiday has none, a dated exception replaces the
     /// weekday's hours, a To time of midnight ends the day, and a calendar with no weekday hours
-    /// (or no calendar) works all day every day.
+    /// (or no calendar) works all day every day. In addition, a To time earlier than its From time
+    /// runs past midnight into the next day, unless that day is a holiday, and time covered by
+    /// overlapping ranges counts once.
     /// </summary>
     internal class ResourceWorkingTime
     {
@@ -26,8 +28,27 @@
             return calendar.Holidays.Contains(day.Date);
         }
 
-        /// <summary>The day's working ranges, as times from its midnight, in order.</summary>
+        /// <summary>
+        /// The day's working ranges, as times from its midnight, in order and without overlaps. They
+        /// include what is left of a shift begun the day before.
+        /// </summary>
         internal List<TimeRange> Ranges(DateTime day)
+        {
+            List<TimeRange> ranges = new List<TimeRange>();
+            if (IsHoliday(day))
+                return ranges;
+            foreach (var shift in Shifts(day.AddDays(-1)))
+            {
+                if (shift.EndTime < shift.StartTime)
+                    ranges.Add(new TimeRange(TimeSpan.Zero, shift.EndTime));
+            }
+            foreach (var shift in Shifts(day))
+                ranges.Add(new TimeRange(shift.StartTime, shift.EndTime < shift.StartTime ? EndOfDay : shift.EndTime));
+            return JoinOverlapping(ranges);
+        }
+
+        /// <summary>The shifts that start on the day; one that ends before it starts ends the next day.</summary>
+        private List<TimeRange> Shifts(DateTime day)
         {
             List<TimeRange> ranges;
             if (IsHoliday(day))
@@ -40,13 +61,29 @@
                     return new List<TimeRange>();
             }
             return ranges.Select(r => new TimeRange(r.StartTime, r.EndTime == TimeSpan.Zero ? EndOfDay : r.EndTime))
-                .Where(r => r.EndTime > r.StartTime).OrderBy(r => r.StartTime).ToList();
+                .Where(r => r.EndTime != r.StartTime).ToList();
+        }
+
+        /// <summary>The ranges in order, those that overlap made one; ranges that only touch stay apart.</summary>
+        private static List<TimeRange> JoinOverlapping(List<TimeRange> ranges)
+        {
+            List<TimeRange> joined = new List<TimeRange>();
+            foreach (var range in ranges.OrderBy(r => r.StartTime))
+            {
+                int last = joined.Count - 1;
+                if (last < 0 || range.StartTime >= joined[last].EndTime)
+                    joined.Add(range);
+                else if (range.EndTime > joined[last].EndTime)
+                    joined[last] = new TimeRange(joined[last].StartTime, range.EndTime);
+            }
+            return joined;
         }
 
         /// <summary>The working time between two moments.</summary>
         internal TimeSpan WorkingTime(DateTime from, DateTime to)
         {
             TimeSpan total = TimeSpan.Zero;
+            // A shift begun the day before is in the first day's ranges, so no earlier start is needed.
             for (DateTime day = from.Date; day < to; day = day.AddDays(1))
             {
                 foreach (var range in Ranges(day))
